Most entry points of the native graphics library are declared with the cdecl calling convention. That includes its callback registrations, the timer and measurement getters and openwindow. About a dozen others, among them SetViewExp, InitGraphics, UpdateGraphics, BasicControlSolid, ExitGL and Pdiagtooldata, carry no convention and so fall back to stdcall. In a 32-bit process the caller and the library then disagree about who clears the arguments off the stack, and calls that take arguments can corrupt it. Every import from that library should use the library's convention. The user32 gesture functions must keep theirs.

Today the P/Invoke region mixes two calling conventions for the same DLL. SetViewExp, SetOutSourceStock, Draw_NoSolidStock, GetWorkStock, BasicControlSolid, InitGraphics, UpdateGraphics, ExitGL, Hqdrwtime, GetSolidResolution and Pdiagtooldata carry only SetLastError in their DllImport attribute. They therefore use the platform default, which on 32-bit Windows is stdcall. openwindow, ClearTimers, GetTimers, GetMeass, MeasDataSend, ClearGraphics, GL_WndProc, ZoomFact, SendMousefunctionState and all the reg functions are explicitly Cdecl. The comment on openwindow even points the difference out ("Unlike InitGraphics and UpdateGraphics above it, this one is declared Cdecl").

A plain C export library is almost always compiled with a single default convention for all its exports, and that is cdecl. So the unmarked declarations are probably wrong, not the marked ones. Under stdcall the callee pops its own arguments. Under cdecl it does not. When the managed side assumes stdcall and the native function returns with a bare ret, the stack pointer ends up off by the size of the arguments. The PInvokeStackImbalance check reports this under the debugger. Outside it, the stack can be corrupted in the caller's frame.

Take InitGraphics, which the zoom and activation code calls with Handle, 0, Location.X and Location.Y and more. In a 32-bit process its sixteen parameters are an IntPtr, ints, uints and bools marshalled as 4-byte BOOLs, so 64 bytes are pushed. Today the managed side expects the callee to remove those 64 bytes. A cdecl callee leaves them, so after the call the stack is 64 bytes off. SetViewExp has seven 4-byte arguments, so it is off by 28 bytes. With Cdecl on both, the caller cleans up exactly what it pushed and the offset is zero. On 64-bit Windows both attributes map to the single x64 convention, so nothing changes there.

I could go the other way and mark the Cdecl ones StdCall. The code argues against that. The callbacks handed to the regMouseFuncData family and the AlnoTo reg functions are registered through Cdecl imports. The getters that write back through ref parameters are Cdecl as well. Those are the calls most likely to have been checked against the native headers. Aligning the minority with them is the smaller and safer move.

ExitGL and GetSolidResolution take no arguments, so no convention mismatch can shift the stack for them. I still mark them Cdecl so the whole library is declared one way. That way the next argument someone adds cannot reintroduce the imbalance. Draw_NoSolidStock passes Stock_Struct by value, so its imbalance would be the struct's full marshalled size plus the PrimType argument. It gains the most from the fix.

The two user32 functions, SetGestureConfig and GetGestureConfig, are WINAPI and must stay on the platform default. I leave them alone and say so in the region comment. That comment currently describes the mix as a fact of the code, so it has to be rewritten to state that every import from the native library is Cdecl. The openwindow comment becomes false as well, since it would no longer be unlike its neighbours, and needs replacing. The InitGraphics comment about BOOL marshalling and the uint rotation-direction parameters stays true.

No signature, name, return type or parameter type changes. SetLastError stays on each declaration exactly as it was, written with or without spaces around the equals sign to match the neighbouring style. Existing callers therefore compile unchanged and get the same values. Eserror from BasicControlSolid, HQdrwenable from Hqdrwtime, the result of GetSolidResolution and returnPdiagtooldata from Pdiagtooldata(5) are all read as before.

A test needs to run as a 32-bit process with the PInvokeStackImbalance check enabled. It should call SetViewExp, InitGraphics, UpdateGraphics and Draw_NoSolidStock once each and confirm that no imbalance is reported. It should also confirm that the stack pointer, observed for example through a local's address in a calling frame, is the same before and after each call. A 64-bit run of the same calls should behave exactly as it does today.

@@ -266,54 +266,56 @@
 
 		#region  P/Invokes
 		/// <summary>
-		/// Declarations without a CallingConvention use the platform default, which is stdcall on
-		/// 32-bit Windows, while those marked Cdecl use cdecl. On 64-bit Windows both map to one
-		/// convention. SetLastError lets Marshal.GetLastWin32Error read the native error code after
-		/// the call.
-		/// </summary>
-		[DllImport("VELRETOROpGL.dll", SetLastError=true)]
+		/// Every VELRETOROpGL.dll entry point is declared Cdecl, the one convention the library
+		/// exports, so on 32-bit Windows the caller removes the arguments it pushed and the stack
+		/// stays balanced. The user32 gesture functions keep the platform default, which is stdcall
+		/// (WINAPI) on 32-bit Windows. On 64-bit Windows both map to one convention. SetLastError
+		/// lets Marshal.GetLastWin32Error read the native error code after the call.
+		/// </summary>
+		[DllImport("VELRETOROpGL.dll", CallingConvention=CallingConvention.Cdecl, SetLastError=true)]
 	    static extern int SetViewExp(int ViewCode, bool ChangePos, int X, int Y, int Z, int Zoom, int LAP);
 		/// <summary>
 		/// LPWStr passes the file name as a null-terminated UTF-16 string.
 		/// </summary>
-		[DllImport("VELRETOROpGL.dll", SetLastError=true)]
+		[DllImport("VELRETOROpGL.dll", CallingConvention=CallingConvention.Cdecl, SetLastError=true)]
 	    public static extern int SetOutSourceStock([MarshalAs(UnmanagedType.LPWStr)] String filename,int FileFormat, int Param);
 
 		/// <summary>
 		/// Stock_Struct is passed by value, so the native side receives its own copy of the stock
 		/// data for this call.
 		/// </summary>
-		[DllImport("VELRETOROpGL.dll", SetLastError=true)]
+		[DllImport("VELRETOROpGL.dll", CallingConvention=CallingConvention.Cdecl, SetLastError=true)]
 	    public static extern int Draw_NoSolidStock(eSolidStockType PrimType, Stock_Struct Stock_Data);
 
-		[DllImport("VELRETOROpGL.dll", SetLastError=true)]
+		[DllImport("VELRETOROpGL.dll", CallingConvention=CallingConvention.Cdecl, SetLastError=true)]
 		public static extern int GetWorkStock([MarshalAs(UnmanagedType.LPWStr)]String filename, int Param);
-		[DllImport("VELRETOROpGL.dll", SetLastError=true)]
+		[DllImport("VELRETOROpGL.dll", CallingConvention=CallingConvention.Cdecl, SetLastError=true)]
 		public static extern int BasicControlSolid(int ChangeLS, int BasicSetupSolid, int STLandGchange, bool STLLoadFromCS);
 		/// <summary>
 		/// By default each bool parameter is marshalled as a 4-byte Win32 BOOL. The two
 		/// rotation-direction parameters are uint, while the matching fields are long.
 		/// </summary>
-		[DllImport("VELRETOROpGL.dll", SetLastError=true)]
+		[DllImport("VELRETOROpGL.dll", CallingConvention=CallingConvention.Cdecl, SetLastError=true)]
 		public static extern int InitGraphics(IntPtr initHWnd, int HWND_Index, int LocX, int LocY, int ToolOffsetInitNumber, int ControlType, uint RotdirectionRotAx1, uint RotdirectionRotAx2, bool bTOL, bool bTOM, int iChIndex, bool Load_Solid_Module, int fullSizeX, int fullSizeY, int SizeX, int SizeY);
 		/// <summary>
 		/// Takes the same handle, index, size and location kinds as InitGraphics, plus a bool flag.
 		/// </summary>
-		[DllImport("VELRETOROpGL.dll", SetLastError=true)]
+		[DllImport("VELRETOROpGL.dll", CallingConvention=CallingConvention.Cdecl, SetLastError=true)]
 		public static extern int UpdateGraphics(IntPtr initHWnd, int HWND_Index, int SizeX, int SizeY, int LocX, int LocY, bool disableidrw, int fullSizeX, int fullSizeY);
 
 		/// <summary>
-		/// Unlike InitGraphics and UpdateGraphics above it, this one is declared Cdecl.
+		/// Declared Cdecl like every other VELRETOROpGL.dll entry point; the bool flag is
+		/// marshalled as a 4-byte BOOL.
 		/// </summary>
 		[DllImport("VELRETOROpGL.dll", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
 		public static extern void openwindow(bool Winenaactgraphpos);
 
-		[DllImport("VELRETOROpGL.dll", SetLastError=true)]
+		[DllImport("VELRETOROpGL.dll", CallingConvention=CallingConvention.Cdecl, SetLastError=true)]
 		public static extern void ExitGL();
 
-		[DllImport("VELRETOROpGL.dll", SetLastError = true)]
+		[DllImport("VELRETOROpGL.dll", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
 		public static extern int Hqdrwtime(int ViewTool);
-		[DllImport("VELRETOROpGL.dll", SetLastError = true)]
+		[DllImport("VELRETOROpGL.dll", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
 		public static extern int GetSolidResolution();
 
 		/// <summary>
@@ -385,7 +387,7 @@
 		/// Takes the tool resolution as an int. Its int result is stored nowhere by this
 		/// declaration, and returnPdiagtooldata above is the field of matching type.
 		/// </summary>
-		[DllImport("VELRETOROpGL.dll", SetLastError = true)]
+		[DllImport("VELRETOROpGL.dll", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
 	    public static extern int Pdiagtooldata(int toolresolution);
 		#endregion
 
